A start or stop that goes wrong leaves the entry server half published. If publishing one of the four objects fails, the earlier ones stay reachable, and Stop then claims nothing was started. If the update component throws while starting, Start ends in that exception with everything still published. If one object cannot be disconnected, Stop skips the rest yet reports success.

A failed Start should withdraw whatever it published, with the same exception still reaching the caller. Stop should withdraw every object it can, be repeatable for the remainder, and report failure and return false while anything stays published.

Start publishes four objects in sequence: service, uss, client and auth. Each Marshal call fills one ObjRef field, and those fields are the only record of what is reachable from outside. The comment on them says the server counts as running only when all four are non-null. That is a sensible definition of running, but it is a poor definition of having nothing to clean up, and the present code uses it for both.

The first hole is the catch around the Marshal calls. It logs, sends ERR_MARSHAL_SRV and returns false, but does nothing about objects published before the exception. Suppose the Marshal for client.rem throws. EntryServer.rem and uss.rem are already published, so objService and objUSS are set while objClient and objAuth are null. Start says it failed, yet two of the four URIs still answer.

Stop cannot repair that, because its first test is IsRunning. With two references set and two null, that test is false, so Stop sends "服务尚未启动" and returns false without touching the published pair. The operator has no way to take them down through this class short of a later Start that succeeds. With the new lines the catch withdraws both objects first, so a Stop afterwards gives the same answer, and this time it is true.

The second hole is the update component. A negative result from comm.Start is handled, since Stop is called before returning false. An exception is not: the construction, comm.Start, ExecUpdateFbmTimeOut and ThreadUpdateServer all run unguarded after the four objects are published. If any of them throws, the exception leaves Start with all four references set. I know that the loading code only calls Start when IsRunning is false, so after such a failure it would take the server for a running one and never try again.

The third hole is in Stop itself. All four Disconnect calls and the clearing of all four fields share one try with an empty catch. If disconnecting uss throws, service is already gone, client and auth are never attempted, and no field is cleared. Stop then carries on to STOP_OK and returns true. So the caller hears success while three objects are still published and the fields claim four.

These are one problem seen from three sides: withdrawal is all or nothing, and only reachable from a fully running state. I want a single routine that treats each object separately, clearing its field only once its Disconnect has come back without an exception, and both Start and Stop can rely on it. For the uss example, service, client and auth are withdrawn and cleared, only objUSS stays set, Stop returns false, and a second Stop attempts uss alone.

That changes what Stop has to ask at the top. Testing IsRunning would refuse the second attempt in that example, because three fields are null by then. So the "not started" answer should come only when all four fields are null. For a server that is fully up or fully down, the two tests agree, and the ordinary paths keep their messages and return values.

I considered clearing every field regardless of whether its Disconnect threw. It is shorter, and IsRunning would always be false after Stop, but it throws away the one piece of information needed to try again, and it keeps the false claim of success. Retaining the reference for whatever would not go is more honest. It does mean that if all four refuse, the server still counts as running, which is a fair description of its published state.

A leftover reference also matters to the next Start. Marshalling an object that is still published under the same URI may or may not be accepted by the remoting runtime, and I would rather not depend on it. Start can simply skip an object whose field is already set and publish the missing ones. After the uss example, the next Start publishes service, client and auth and leaves uss as it is.

For the update component I prefer a try with a finally over a catch that rethrows. One flag, set only after ThreadUpdateServer returns, covers the negative result and every exception, and the exception travels on to the caller untouched. The cleanup there goes through Stop, as the negative path does today, so that path still reports STOP_OK when the withdrawal succeeds. The exception path now sends that report too before the exception arrives, and it also stops a half-started component. The marshal catch should not go through Stop: it sends its own error and has never sent STOP_OK, so it withdraws quietly and then logs and reports as before.

Stop needs something to say when it fails. I reuse ERR_MARSHAL_SRV, which Start already sends for trouble with publishing, with a text of its own and the exception messages as detail. That constant is probably negative, in which case the handler text gets the usual error prefix. A new code would belong to wherever these constants are defined, and it is not needed for this. The loading code ignores the return value of Stop, so the change from true to false in this rare case does not disturb it.

The update component is still stopped even when an object could not be withdrawn, as happens now. Holding it back would leave more running after a failed Stop, not less. If the withdrawal inside the marshal catch fails in turn, its detail is not reported separately, because the publishing error is the one the caller must see first; the field stays set, so Stop can pick it up and report it then.

Tests should pin the state after each failure, not only the return value. One should let a later Marshal call fail, perhaps by occupying client.rem with another object beforehand, and check that EntryServer.rem and uss.rem no longer resolve and that a following Stop says nothing was started. Another should make the update component throw and check that the same exception arrives, that IsRunning is false, and that a second Start really tries again. For Stop, a public field such as uss can be set to null after Start, which makes its Disconnect throw: the other three must be gone, the result false, no STOP_OK sent, and a repeated Stop must succeed once the field is restored. A plain Start and Stop should still yield true and STOP_OK.

@@ -40,8 +40,9 @@
         /// </summary>
         private ObjRef objUSS = null;
         /// <summary>
-        /// These ObjRefs, with objUSS, are set by the Marshal calls in Start and cleared in Stop;
-        /// IsRunning treats the server as running only when all four are non-null.
+        /// These ObjRefs, with objUSS, are set by the Marshal calls in Start; each one is cleared
+        /// only after its own object has been disconnected. IsRunning treats the server as running
+        /// only when all four are non-null.
         /// </summary>
         private ObjRef objAuth = null;
         private ObjRef objService = null;
@@ -86,7 +87,8 @@
         /// Returns true at once if already running. Otherwise it checks the config file, reads
         /// settings, configures remoting, and marshals the four objects. If isrun is 1, it also
         /// starts the update server. On failure, os_msg or the handler receives the reason and
-        /// false is returned.
+        /// false is returned. Objects published before the failure are withdrawn again, also when
+        /// the update server throws; that exception still reaches the caller.
         /// </summary>
         public bool Start(ref string os_msg)
         {
@@ -139,15 +141,18 @@
             //开始注册远程服务对象
             try
             {
-                // The URIs are fixed, so remote callers must use these names; the order only
-                // matters in that an exception stops the later Marshal calls.
-                objService = RemotingServices.Marshal(service, "EntryServer.rem");
-                objUSS = RemotingServices.Marshal(uss, "uss.rem");
-                objClient = RemotingServices.Marshal(client, "client.rem");
-                objAuth = RemotingServices.Marshal(auth, "auth.rem");
+                // The URIs are fixed, so remote callers must use these names. An ObjRef that is
+                // already set belongs to an object an earlier withdrawal could not disconnect.
+                if (objService == null) objService = RemotingServices.Marshal(service, "EntryServer.rem");
+                if (objUSS == null) objUSS = RemotingServices.Marshal(uss, "uss.rem");
+                if (objClient == null) objClient = RemotingServices.Marshal(client, "client.rem");
+                if (objAuth == null) objAuth = RemotingServices.Marshal(auth, "auth.rem");
             }
             catch (Exception e)
             {
+                // The objects published before the exception must not stay reachable.
+                string szWithdraw = "";
+                WithdrawObjects(ref szWithdraw);
                 LogBinary.WriteLog(-1, "StartException_EntryServer", "EntryServer启动失败,初始化对象失败," + e.Message, m_szLogAll);
                 this.SendUCMessage(ERROR_ESRV.ERR_MARSHAL_SRV, ERROR_ESRV.GetErrorMessage(ERROR_ESRV.ERR_MARSHAL_SRV), e.Message);
                 return false;
@@ -156,21 +161,29 @@
             if (iRun == 1)
             {
                 string szSend = "";
-                comm = new CommonUpdateServer(xc.ReadXMLString("configuration", "ESrvModule", "address"), xc.ReadXMLString("configuration", "ESrvModule", "moduleid"), ESrvMessage);
-                // A negative result from the update server undoes the marshaling via Stop, which
-                // also reports STOP_OK, before Start reports failure.
-                if (comm.Start(ref szSend) < 0)
-                {
-                    Stop();
-                    return false;
-                }
-                // When isserver is 1, ExecUpdateFbmTimeOut runs once before the update thread is
-                // started.
-                if (iServer == 1)
-                {
-                    comm.ExecUpdateFbmTimeOut();
-                }
-                comm.ThreadUpdateServer();
+                bool bStarted = false;
+                try
+                {
+                    comm = new CommonUpdateServer(xc.ReadXMLString("configuration", "ESrvModule", "address"), xc.ReadXMLString("configuration", "ESrvModule", "moduleid"), ESrvMessage);
+                    if (comm.Start(ref szSend) >= 0)
+                    {
+                        // When isserver is 1, ExecUpdateFbmTimeOut runs once before the update
+                        // thread is started.
+                        if (iServer == 1)
+                        {
+                            comm.ExecUpdateFbmTimeOut();
+                        }
+                        comm.ThreadUpdateServer();
+                        bStarted = true;
+                    }
+                }
+                finally
+                {
+                    // A negative result or an exception from the update server undoes the
+                    // marshaling via Stop, which also reports the stop to the handler.
+                    if (!bStarted) Stop();
+                }
+                if (!bStarted) return false;
             }
 
             this.SendUCMessage(ERROR_ESRV.START_OK, ERROR_ESRV.GetErrorMessage(ERROR_ESRV.START_OK), "");
@@ -187,54 +200,38 @@
         }
 
         /// <summary>
-        /// Returns false and reports "not started" when IsRunning is false. Otherwise it
-        /// disconnects the published objects, stops the update server, and reports STOP_OK. If a
-        /// Disconnect throws, the later disconnects and the clearing of the ObjRefs are skipped, so
-        /// IsRunning still returns true.
+        /// Returns false and reports "not started" when none of the four objects is published.
+        /// Otherwise it withdraws the published objects, stops the update server, and reports
+        /// STOP_OK. If an object cannot be disconnected, the others are still withdrawn, the
+        /// failure is reported and false is returned; Stop can then be called again.
         /// </summary>
         public bool Stop()
         {
-            if (!IsRunning())
+            if (objService == null && objUSS == null && objClient == null && objAuth == null)
             {
                 this.SendUCMessage(ERROR_ESRV.STOP_OK, "服务尚未启动", "");
                 return false;
             }
 
+            string szError = "";
+            bool bWithdrawn = WithdrawObjects(ref szError);
+
             try
             {
-                if (objService != null)
-                {
-                    RemotingServices.Disconnect(service);
-                }
-                if (objUSS != null)
-                {
-                    RemotingServices.Disconnect(uss);
-                }
-                if (objClient != null)
-                {
-                    RemotingServices.Disconnect(client);
-                }
-                if (objAuth != null)
-                {
-                    RemotingServices.Disconnect(auth);
-                }
-
-                objService = null;
-                objUSS = null;
-                objClient = null;
-                objAuth = null;
+                if (comm != null)
+                {
+                    comm.Stop();
+                }
+                comm = null;
             }
             catch { }
 
-            try
-            {
-                if (comm != null)
-                {
-                    comm.Stop();
-                }
-                comm = null;
-            }
-            catch { }
+            if (!bWithdrawn)
+            {
+                this.SendUCMessage(ERROR_ESRV.ERR_MARSHAL_SRV, "服务停止失败,部分对象仍处于发布状态", szError);
+                LogBinary.WriteLog(-1, "StopException_EntryServer", "EntryServer停止失败," + szError, m_szLogAll);
+                return false;
+            }
 
             this.SendUCMessage(ERROR_ESRV.STOP_OK, ERROR_ESRV.GetErrorMessage(ERROR_ESRV.STOP_OK), "");
             LogBinary.WriteLog(-1, "StopOK_EntryServer", "EntryServer停止成功", m_szLogAll);
@@ -252,6 +249,40 @@
             if (iiESrv < 0)
                 iszMsg = "[错误] " + iszMsg;
             ESrvMessage(iiESrv, iszMsg, iszMSGCatch);
+        }
+
+        /// <summary>
+        /// Withdraws every object that is still published. Returns true when none is left;
+        /// otherwise os_msg collects the reasons.
+        /// </summary>
+        private bool WithdrawObjects(ref string os_msg)
+        {
+            // The call stands before && so that one failure does not skip the later objects.
+            bool bResult = WithdrawObject(service, ref objService, ref os_msg);
+            bResult = WithdrawObject(uss, ref objUSS, ref os_msg) && bResult;
+            bResult = WithdrawObject(client, ref objClient, ref os_msg) && bResult;
+            bResult = WithdrawObject(auth, ref objAuth, ref os_msg) && bResult;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Disconnects one object and clears its ObjRef. The ObjRef is kept when Disconnect throws,
+        /// so that a later Stop can try again.
+        /// </summary>
+        private bool WithdrawObject(MarshalByRefObject obj, ref ObjRef objRef, ref string os_msg)
+        {
+            if (objRef == null) return true;
+            try
+            {
+                RemotingServices.Disconnect(obj);
+                objRef = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                os_msg += e.Message + ";";
+                return false;
+            }
         }
 
         public void GenuineChannelsEventHandler(object sender, GenuineEventArgs e)
